The weekly reservations report draws every stay inside the seven days shown, so a guest who arrived before the week looks like an arrival on its first day, and a stay that runs on past the week looks as if it ends there. Front desk staff cannot tell a real arrival or departure from a cut-off one. Callers should be able to ask for the real arrival or departure date in the cell of any stay the week cuts off, with a sentence in the report description explaining it. Reports requested as they are today must not change.

The report places a stay by its dates, but the placement loses information at both edges. getStartCol returns column 3 for every arrival on or before the start date, so a guest who came in three days earlier sits in the same first cell as one who arrives that morning. At the other end, the span is described as kept within the last day column, so a long stay simply stops there. The cell then receives pBooking.Text and nothing that says the bar is shorter than the stay.

That matters because the sheet is laid out like a calendar, and people will read the left edge of a bar as an arrival and the right edge as the departure side. For stays inside the week that reading works. For stays that cross an edge it is wrong, and nothing in the text written by writeBooking warns the reader. The real dates are already on the Booking object, since Arrival is what getStartCol is given, so no extra data has to be fetched.

I want this as an option, in line with pInclRemarks and pGroupNameAndPax, which already decide what extra text a cell carries. The API's GetController creates a ReservationWeekly, and its call to the report probably passes the three current arguments by position. A fourth parameter at the end with a default of false lets such a call compile as it is and leaves its output alone. The web side can pass true when it wants to offer the choice; that is a separate step. The comment above the option fields says they are read by readBookings, which stops being the whole truth, so it has to mention the new reader as well.

The text could be built while the bookings are read, next to the group name and remarks. I prefer to do it where the cell is written, because whether a stay is cut off depends on the week being drawn and not on the reservation itself. Putting the check right after getStartCol keeps it beside the rule it mirrors. Another idea is a bare arrow at the cut edge, but an arrow only says that there is more, while the date answers the question the reader actually has.

The right-hand boundary needs care. A column stands for a night, so the last column is the night that ends on the seventh date after the start. Departing on that date means nothing is missing, and only a later departure is cut. I therefore compare Departure.Date with mStartDate.Date plus mReportColumns - 2 days, using a strict greater-than. On the left, Arrival.Date must be strictly before mStartDate.Date. Both sides compare dates without times, so an arrival in the early hours of the first day is not marked when the start carries a later time.

Take a week starting on 10 March 2025. A stay from 7 to 12 March starts in column 3, and today its cell holds only the booking's own text, exactly as if the guest came on the 10th. With the option on, the same cell gains a line reading " From:07 Mar 2025" and no second line, because the 12th is well before the 17th. A stay from 14 to 21 March starts in column 7 and gains " Until:21 Mar 2025". If it departs on the 17th instead, it gains nothing. A stay that crosses both edges gets both lines.

I include the year because a long stay can cross New Year, and a day and month alone would then be ambiguous. The lines follow the existing text, so names stay first. The cost is that a booking with long remarks pushes the dates further down its cell, which may need a taller row to read comfortably; I accept that for an option that is off by default. The description also gets one explanatory sentence, only when the option is on, so that From and Until are not a puzzle.

A test should pin the edges: arrival on the start date and the day before it, departure on the seventh date after the start and on the eighth, and a stay that covers the whole week and more. It should also check that a call with three arguments gives the same cell text and the same description as before. Expected month names should be formatted under the same culture as the report, since "MMM" follows the current one.

@@ -51,17 +51,24 @@
         private int mReportColumns;
 
         /// <summary>
-        /// Copies of the report options, read by readBookings when it builds each booking's text.
+        /// Copies of the report options. The first two are read by readBookings when it builds each
+        /// booking's text, the last by cutOffDates when the cell is written.
         /// </summary>
         private bool groupNamecheckBox;
         private bool checkBoxRemarks;
-
-        public async Task<Infrastructure.Common.Models.ReportModel> ReservationWeeklyReport(DateTime pStartDate, bool pInclRemarks, bool pGroupNameAndPax)
+        private bool checkBoxStayDates;
+
+        /// <summary>
+        /// Builds the report for the seven days from pStartDate. With pShowStayDates, a stay that
+        /// the week cuts off also shows its real arrival or departure date.
+        /// </summary>
+        public async Task<Infrastructure.Common.Models.ReportModel> ReservationWeeklyReport(DateTime pStartDate, bool pInclRemarks, bool pGroupNameAndPax, bool pShowStayDates = false)
         {
             try
             {
                 checkBoxRemarks = pInclRemarks;
                 groupNamecheckBox = pGroupNameAndPax;
+                checkBoxStayDates = pShowStayDates;
 
                 mStartDate = pStartDate;
 
@@ -104,6 +111,11 @@
 
                 _Description.Add("Week nr: " + Week);
                 _Description.Add("This report shows all reservations that fall in the user specified week in a calendar like fashion. A list of all rooms is shown as well as the reservations created in each one room. The Reservation status for each reservation is marked by using a colour key.");
+
+                if (pShowStayDates)
+                {
+                    _Description.Add("A stay that starts before this week or runs past it shows its real arrival (From) or departure (Until) date.");
+                }
 
                 // Moves to row 3, where a colour legend fills columns 3 to 8 from
                 // GetReservationStatus with arguments 0, 1, 2, 4, 3, 5, in that order.
@@ -461,7 +473,7 @@
 
             mExcelView.setCellFontColor(_Row, _StartCol, _ResStatus.FontColor);
             mExcelView.setCellColor(_Row, _StartCol, _ResStatus.FillColor);
-            mExcelView.setCellValue(_Row, _StartCol, pBooking.Text);
+            mExcelView.setCellValue(_Row, _StartCol, pBooking.Text + cutOffDates(pBooking));
             mExcelView.setBordersThin(_Row, _StartCol, _Row, _EndCol, Color.Black, ClosedXML.BorderSide.All);
             // Merging makes the text fill the whole stay; the font and fill are set on the first
             // cell before the merge.
@@ -547,6 +559,27 @@
                 return 3;
             }
             return 3 + (pArrival.Date - mStartDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Gives the real arrival and/or departure date, each on a new line, for a stay that does
+        /// not fit in the week; empty when the whole stay is shown or the option is off.
+        /// </summary>
+        private string cutOffDates(Booking pBooking) {
+            if (!checkBoxStayDates) {
+                return "";
+            }
+            string _Dates = "";
+            if (pBooking.Arrival.Date < mStartDate.Date) {
+                _Dates += "\n From:" + pBooking.Arrival.ToString("dd MMM yyyy");
+            }
+            // The last day column stands for the night that ends on this date, so a departure on
+            // the date itself is still shown in full.
+            DateTime _WeekDeparture = mStartDate.Date.AddDays(mReportColumns - 2);
+            if (pBooking.Departure.Date > _WeekDeparture) {
+                _Dates += "\n Until:" + pBooking.Departure.ToString("dd MMM yyyy");
+            }
+            return _Dates;
         }
 
         /// <summary>
